The activities panel builds the "N pilha(s) esperando" count for the prize pickup box in two places: the prize box on the agenda tab and the footer of the challenges tab. Each copy chooses singular or plural on its own. The wording should come from one place so both tabs always read the same.

DrawPrizeBox and the bottom of DrawChalTab both show how many stacks are waiting in the Market pickup box. Each inlines the same expression: `self.BoxItems + (self.BoxItems == 1 ? " pilha esperando" : " pilhas esperando")`. Only the surrounding markup differs. The prize box wraps the count in gold bold and continues with "na caixa de retirada do Mercado". The challenges footer puts it inside a size-15 gold span that ends with "no Mercado da capital". The copy in DrawPrizeBox even has its own comment explaining the singular rule. If someone rewords the phrase or adjusts the plural rule in one copy, the two tabs will quietly disagree.

I plan to pull the count-plus-wording into a small static helper that takes the stack count and returns the phrase. Both labels will call it, and the markup stays exactly where it is today. I'm keeping the `BoxItems > 0` test and the empty-box messages at each call site, because those texts really do differ between the two tabs. A larger helper that built the whole label would need flags for colour, size and trailing text, which is more awkward than the duplication it removes. The helper goes directly above DrawPrizeBox, and its doc comment takes over the singular/plural explanation, so the old inline comment goes away.

The output has to stay byte-identical. Today the prize box gets `"<color=#f2c75c><b>" + 1 + " pilha esperando"`, which gives "...<b>1 pilha esperando</b>...". With the helper it gets `"<color=#f2c75c><b>" + "1 pilha esperando"`, which produces the same string. For 3 stacks, both old and new give "3 pilhas esperando". The helper returns `n + "..."`, which C# evaluates as string concatenation, so the number formatting is the same as the old left-to-right concatenation. Any translation lookup downstream therefore sees the same text as before.

Nothing outside this file refers to these labels, and no public name changes. A test could call the helper through reflection, the same way other Hud helpers are exercised, and check "1 pilha esperando" and "2 pilhas esperando". Zero never reaches the helper, because both callers still guard with `BoxItems > 0`.

@@ -160,6 +160,16 @@
         }
 
         /// <summary>
+        /// The count of stacks waiting in the pickup box, with the singular wording when exactly
+        /// one is waiting, e.g. "1 pilha esperando" or "3 pilhas esperando". Shared by the prize
+        /// box and the challenges tab so both read the same.
+        /// </summary>
+        static string BoxStacks(int n)
+        {
+            return n + (n == 1 ? " pilha esperando" : " pilhas esperando");
+        }
+
+        /// <summary>
         /// Shows a count of stacks waiting for pickup, then as many recent prize lines as fit in
         /// the panel.
         /// </summary>
@@ -167,9 +177,8 @@
         {
             Art2D.Panel(r, "hud_panel_soft", 16, null);
             Ui.Label(new Rect(r.x + 16f, r.y + 8f, r.width - 32f, 30f), "<b>Caixa de prêmios</b>", Ui.H2);
-            // Uses the singular wording when exactly one stack is waiting.
             Ui.Label(new Rect(r.x + 16f, r.y + 42f, r.width - 32f, 62f), self.BoxItems > 0
-                ? "<color=#f2c75c><b>" + self.BoxItems + (self.BoxItems == 1 ? " pilha esperando" : " pilhas esperando") + "</b></color> na caixa de retirada do Mercado: retire com o Mercador da capital."
+                ? "<color=#f2c75c><b>" + BoxStacks(self.BoxItems) + "</b></color> na caixa de retirada do Mercado: retire com o Mercador da capital."
                 : "<color=#9aa6b5>Nada esperando. Prêmio que você não retira a tempo (ou que não cabe no inventário) fica na caixa de retirada do Mercado.</color>", Ui.Small);
             float y = r.y + 108f;
             if (ag.Prizes.Count == 0)
@@ -346,7 +355,7 @@
             if (Ui.Button(new Rect(c.x + 342f, y, 330f, 44f), "<size=16>" + (ChalHud ? "✓ " : "") + "Mostrar os do dia no HUD</size>", ChalHud, true))
                 ChalHud = !ChalHud;
             Ui.Label(new Rect(c.x + 690f, y, c.width - 690f, 44f), self.BoxItems > 0
-                ? "<size=15><color=#f2c75c>Caixa de prêmios: " + self.BoxItems + (self.BoxItems == 1 ? " pilha esperando" : " pilhas esperando") + " no Mercado da capital.</color></size>"
+                ? "<size=15><color=#f2c75c>Caixa de prêmios: " + BoxStacks(self.BoxItems) + " no Mercado da capital.</color></size>"
                 : "<size=15><color=#9aa6b5>O que você não retirar até a virada vai para a caixa de prêmios (Mercado da capital).</color></size>", bodyMidRt);
         }
 
